The vehicle suggestions on the e-way bill panel are awkward to get out of and easy to trigger by accident. From the first entry it normally takes two Up presses to leave, yet moving up and down near the top can throw focus out early. Nothing dismisses the suggestions, Down can enter an empty list, and a click on blank list space counts as a choice. A fresh Up on the first entry should leave at once, a held one should stop there, Escape should dismiss without choosing, Down should need a visible entry, and only a click on an entry should choose. No highlight should remain after leaving.

The trouble at the top of the list comes from how Up is recognised. VehicleList_KeyUp runs when the key is released, and by then the list has already moved its selection. At that moment SelectedIndex == 0 is true both for a press that started on the first entry and for a press that merely arrived there from the second. The handler cannot tell those apart, so upPressesAtTop waits for a second hit before giving focus back.

The count is only reset when it reaches 2, and that makes it misfire. Suppose entry 1 is selected and the user presses Up: the release sees index 0 and the count becomes 1. Down goes back to entry 1 and leaves the count alone. Up again arrives at entry 0, the count becomes 2, and focus jumps to the box although the user has only just reached the first entry. Someone who enters the list with Down and a count of 0, by contrast, has to press Up twice on entry 0.

Resetting the count on every other key would cure the first case but keep the second, and it would add one more rule about when the number is valid. What I really need to know is where the selection stood when the press began. PreviewKeyDown gives me exactly that, because it runs before the list handles the arrow. With that in hand the field is unnecessary and can go entirely.

Under the new handler the same sequence reads differently. Up on entry 1 sees SelectedIndex as 1, so the list just moves to entry 0. Down and Up repeat that harmlessly, since the second Up also starts on entry 1. The next fresh Up starts on entry 0, matches the condition, and returns to the box in a single press. I use <= 0 so that a focused list with nothing selected also lets the user out, instead of trapping them until something is selected.

Holding the key needs a decision of its own. If every key-down at index 0 left the list, holding Up from entry 5 would run through the entries and straight out into the box. Checking e.IsRepeat makes a held key stop at the first entry, and leaving takes a deliberate new press. Once focus has moved, the release of that Up lands in the box, where vehicleno_KeyUp only reacts to Down, so it cannot bounce back into the list.

Escape is the missing way out. Choosing a vehicle already clears ShownVehicleNumber before writing the number, and that flag is probably what the markup binds the visibility of the suggestions to. Dismissing can therefore clear the same flag and leave the vehicle number untouched. I prefer this to setting Visibility on the list directly, because a local value could override a binding and keep the suggestions hidden the next time they are wanted.

Escape has to work from both the box and the list, so the two preview handlers share one method. It returns false when there is no shipment or the flag is not set, and that result goes into e.Handled. With suggestions showing, Escape is consumed here; with none showing, it travels on to whatever surrounds the panel. If a surrounding window also reacts to Escape on release, or to repeats of a held key, that still has to be checked, because only the press that dismisses is consumed.

Down in the box has a smaller gap. Today it calls Focus on the list and sets SelectedIndex to 0 without asking whether there is an entry. With zero items and a visible list, focus can end up in an empty control. Requiring IsVisible and Items.Count > 0 keeps the user in the box in that case, while a visible list with, say, three entries is entered on the first one exactly as before.

The mouse handler has a similar blind spot. It calls SelectVehicle for any left button release in the list and passes nothing about where the release happened. If entry 0 is highlighted and the user clicks the blank area under the last entry, the highlighted vehicle is taken although nobody pointed at it. ItemsControl.ContainerFromElement tells me whether the original source sits inside an entry, so I only select when it finds a container. A release on the text of an entry still resolves to its container and selects as it does now.

All the ways back to the box now go through one small method that clears the highlight and then focuses the box. A highlighted entry beside a box that is being typed in suggests a choice that has not been made. In the selection path the highlight is cleared only after the number has been written, so the order of clearing the flag, writing the number and moving focus is unchanged. If the markup binds the selected item to something, it will now see an empty selection at that point; that is probably not the case, but it is worth a look.

I attach the two preview handlers in the constructor, next to the DataContextChanged subscription, so the markup needs no change. The existing handler names and signatures stay as they are, since the markup probably refers to them, and the program also has a main-window control of the same name with handlers of these same names. Enter continues to select on release. The comment on CurrentShipment also has to mention dismissing, because that now depends on it too.

A test should pin down the bounce first: from entry 1, Up, Down, Up must leave focus in the list on entry 0, and one more Up must put it in the box. Beyond that I want a repeated Up at entry 0 staying put, Escape clearing the flag while a typed number survives, and Escape left unhandled when the flag is already false. Down with no items should keep focus in the box, and a release on blank list space should leave the shipment alone. The Escape checks should run with both an invoice and a transfer as the context.

@@ -1,7 +1,9 @@
 /*
  * An e-way bill panel that works with either an invoice or a transfer as its DataContext. Its
  * label text changes with the context type. The vehicle number box has a suggestion list, and
- * choosing an entry writes it to the shipment of whichever context is current.
+ * choosing an entry writes it to the shipment of whichever context is current. Down in the box
+ * enters the list, Enter or a click on an entry chooses it, Up on the first entry goes back to
+ * the box, and Escape dismisses the suggestions without choosing.
  */
 using static ZendeRix.Models.ItemsModel;
 using ZendeRix.Models.SalesModel;
@@ -14,15 +16,12 @@
 {
     public partial class UC_EWayBill : UserControl
     {
-        /// <summary>
-        /// Counts Up presses made while the first vehicle entry is selected; the second one returns
-        /// focus to the box.
-        /// </summary>
-        int upPressesAtTop = 0;
         public UC_EWayBill()
         {
             InitializeComponent();
             DataContextChanged += UC_EWayBill_DataContextChanged;
+            vehicleno.PreviewKeyDown += vehicleno_PreviewKeyDown;
+            VehicleList.PreviewKeyDown += VehicleList_PreviewKeyDown;
         }
 
         private void UC_EWayBill_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -47,10 +46,17 @@
             EwbHelpPopup.IsOpen = !EwbHelpPopup.IsOpen;
         }
 
+        private void vehicleno_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+                e.Handled = DismissSuggestions();
+        }
+
         private void vehicleno_KeyUp(object sender, KeyEventArgs e)
         {
-            // Down moves focus into the vehicle list and selects its first entry.
-            if (e.Key == Key.Down)
+            // Down moves focus into the vehicle list and selects its first entry. When the list is
+            // hidden or empty, focus stays in the box.
+            if (e.Key == Key.Down && VehicleList.IsVisible && VehicleList.Items.Count > 0)
             {
                 VehicleList.Focus();
                 VehicleList.SelectedIndex = 0;
@@ -61,27 +67,32 @@
         {
             if (e.Key == Key.Enter)
                 SelectVehicle();
-            // Enter and Up are checked separately. Example: two Up presses on entry 0 focus the
-            // box and reset the count to 0.
-            if (e.Key == Key.Up && VehicleList.SelectedIndex == 0)
+        }
+
+        private void VehicleList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The press is seen before the selection moves, so an Up that only arrives at the
+            // first entry stays in the list. A held key stops there as well.
+            if (e.Key == Key.Up && !e.IsRepeat && VehicleList.SelectedIndex <= 0)
             {
-                upPressesAtTop++;
-                if (upPressesAtTop == 2)
-                {
-                    vehicleno.Focus();
-                    upPressesAtTop = 0;
-                }
+                ReturnToBox();
+                e.Handled = true;
             }
+            else if (e.Key == Key.Escape)
+                e.Handled = DismissSuggestions();
         }
 
         private void VehicleList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            SelectVehicle();
+            // Only a release over an entry chooses; blank list space does not.
+            if (e.OriginalSource is DependencyObject source
+                && ItemsControl.ContainerFromElement(VehicleList, source) != null)
+                SelectVehicle();
         }
 
         /// <summary>
-        /// Null for any context other than an invoice or a transfer, so selecting a vehicle then
-        /// does nothing.
+        /// Null for any context other than an invoice or a transfer, so selecting a vehicle or
+        /// dismissing the suggestions then does nothing.
         /// </summary>
         private Shipment CurrentShipment => DataContext switch
         {
@@ -102,8 +113,30 @@
                 // that order.
                 shipment.ShownVehicleNumber = false;
                 shipment.vehicleno = veh;
-                vehicleno.Focus();
+                ReturnToBox();
             }
+        }
+
+        /// <summary>
+        /// Clears the highlight in the vehicle list and puts focus back in the box.
+        /// </summary>
+        private void ReturnToBox()
+        {
+            VehicleList.SelectedIndex = -1;
+            vehicleno.Focus();
+        }
+
+        /// <summary>
+        /// Puts the suggestions away and keeps the vehicle number as it is. Returns false when
+        /// none are shown, so that the key press can go on to the surrounding window.
+        /// </summary>
+        private bool DismissSuggestions()
+        {
+            if (!(CurrentShipment is { ShownVehicleNumber: true } shipment))
+                return false;
+            shipment.ShownVehicleNumber = false;
+            ReturnToBox();
+            return true;
         }
     }
 }
